getOpaquePaint is meant to turn a see-through paint into one that draws opaque over a given background, but it only does so for plain colours and two-colour gradients. Multi-stop linear and radial gradients and see-through textures come back unchanged. Two-colour gradients are also flattened wrongly: a fully transparent end turns white whatever the background is, and a cyclic gradient stops repeating.

Please make all these gradients and textures, including textures with only fully clear holes, flatten onto the background and keep their geometry. Opaque paints, solid colours and unknown paint types should behave as now, and a missing background should still mean white.

getOpaquePaint takes a background and a Paint and should return something that looks the same over that background without needing alpha. It reads the transparency of the paint, skips values 1 and 2, and then tests for Color and GradientPaint. Whatever matches neither test falls through to the final return p. The platform has three more paints that carry alpha in the same sense, LinearGradientPaint, RadialGradientPaint and TexturePaint, and all three take that fall-through. A caller who asked for an opaque paint gets a translucent one and no sign that nothing happened.

The two-colour branch has problems of its own. It calls getOpaqueColor for each end, and that method answers null when the colour is fully transparent. The branch then substitutes Color.WHITE. That is right only when the background is white or absent, because a transparent end ought to show the background. The replacement is also built with the four-argument GradientPaint constructor, which yields an acyclic gradient, so a cyclic source loses its repetition.

A concrete case shows the first fault. Take a background of (0, 0, 255) and a GradientPaint from red with alpha 0 to opaque red. Under the present lines the first end becomes (255, 255, 255) and the second (255, 0, 0), so the gradient runs from white to red on a blue surface. Under the new lines the first end is (0, 0, 255) and the second is still (255, 0, 0), which is what the eye sees when the original is painted over blue.

For a multi-stop case, take a LinearGradientPaint over the same blue with opaque red, fully transparent red and opaque green (0, 255, 0). At least one stop has alpha, so the paint reports itself as translucent, passes the outer condition, matches no branch and is returned as the same object. Afterwards the stops are (255, 0, 0), (0, 0, 255) and (0, 255, 0), at the fractions the source had.

I do not want to alter what getOpaqueColor returns for a transparent colour. Its null is a deliberate answer meaning there is nothing to draw, and the packed-int side probably relies on it. So the substitution belongs one level up, in a helper for gradient stops: getOpaqueStop asks getOpaqueColor and, on null, uses the background. getOpaqueStops applies that to an array. The comment in getOpaqueColor speaks of both callers handling the null, and since the number of callers changes I reword it to cover every caller.

The white default for a missing background currently sits inside getOpaqueColor. Stops and textures both need the same rule, and three copies of it would drift apart. I move it to getSolidBackground, which gives white for null and otherwise the background's red, green and blue as an opaque colour. Dropping the background's alpha does not change getOpaqueColor, because its blend reads only those three channels. It does matter for textures, where filling with a translucent background would darken the result against the black of a fresh RGB image.

For the linear and radial paints I rebuild the same class from its own getters and swap only the colours. Start and end points, or centre, radius and focus, go across along with fractions, cycle method, colour space and transform. Leaving out the last three would repeat the very mistake the two-colour branch makes with its cyclic flag. That branch now passes isCyclic as well. The colour array has one entry per source stop, so it always matches the fractions array in length.

Flattening only the stops is an approximation between them. When colour and alpha both change from one stop to the next, the true composite follows a curve, while the rebuilt gradient moves in a straight line between the two blended colours. The two-colour branch already accepts this, and the stops themselves come out right. The exact alternative would be to rasterise the gradient, but that needs the size of the painted area, which the method is not given, and it would lose resolution independence. I stay with the approach the method already uses.

A texture has no stops, so it has to be flattened pixel by pixel. getOpaqueTexture makes an RGB image of the source's size, fills it with the solid background, draws the source image on top and wraps the result in a TexturePaint with the source's anchor rectangle. Tiling and scale stay put because both the pixel size and the anchor are the same. The source image is only read, so other users of it are not affected. A pixel with alpha 0 over (0, 0, 255) becomes exactly that blue, and an opaque pixel keeps its colour.

Textures also need a different entry condition. The outer test skips value 2, BITMASK, which is what an image reports when its pixels are either fully opaque or fully clear. Such a texture still lets whatever lies beneath show through its holes. I therefore check for textures before the outer test and flatten whenever the transparency is not 1. Widening the outer test for everything would be wrong: a Color with alpha 0 reports BITMASK too, and today it comes back as it is. That has to remain so.

The gradient classes report either opaque or translucent, so they fit the existing outer test and need no special entry. Opaque instances of all these paints still reach return p and come back as the same object, with no copying. A Paint implementation the method does not know also ends there, since nothing general can be said about how to rebuild it.

There is a cost to consider. Flattening a texture allocates an image on every call, and a caller that does this on each repaint with a large texture will probably notice. I leave reuse to the caller, because the right lifetime depends on how long the background and the texture stay the same, and this method knows neither. I do dispose the graphics object once the image is drawn.

The visible differences are confined to paints that were not flattened properly before. Someone who compensated for a white end on a coloured background will see the background there instead, and a cyclic gradient will start repeating. With a white or null background the transparent end is white as before. The method signature stays the same, and the helpers are private, so there is no new public surface to learn. The comments on the method and at the head of the file should describe the wider set of paints.

Tests should pin the stop colours for both examples above, with a null background as a third case giving white. They should check that isCyclic, the cycle method, the transform and the fractions survive, and that a radial paint keeps its focus as well as its centre. For textures, one translucent image and one bitmask image should each come back with transparency 1, the same anchor and the background colour in the clear pixels. Finally, an opaque gradient, an opaque texture and a solid colour with alpha 0 should each return the very object passed in.

@@ -1,9 +1,10 @@
 /*
  * Converts between java.awt Color objects and a packed int format with red in bits 0–7, green in
  * 8–15, blue in 16–23 and 255 minus alpha in the top byte. It also blends translucent colours and
- * paints over a background so they draw opaque. The int overloads pass through toJavaColor and
- * toCcColor. It builds checkerboard and stripe texture paints, caching one default checkerboard,
- * and keeps a fixed palette plus a 14-slot user palette shared by all callers.
+ * paints (solid, gradient and texture) over a background so they draw opaque. The int overloads
+ * pass through toJavaColor and toCcColor. It builds checkerboard and stripe texture paints,
+ * caching one default checkerboard, and keeps a fixed palette plus a 14-slot user palette shared
+ * by all callers.
  */
 using java.lang;
 using java.awt;
@@ -58,12 +59,9 @@
 
 		public static Color getOpaqueColor(Color backColor, Color currentColor)
 		{
-			if (backColor == null)
-			{
-				backColor = new Color(255, 255, 255);
-			}
-			// Returns null rather than the background when there is nothing to draw, and both
-			// callers in this class handle that null.
+			backColor = ColorUtils.getSolidBackground(backColor);
+			// Returns null rather than the background when there is nothing to draw, and every
+			// caller in this class handles that null.
 			if (currentColor == null || currentColor.getAlpha() == 0)
 			{
 				return null;
@@ -73,6 +71,43 @@
 			// currentColor comes back with its own RGB.
 			float num = (float)(currentColor.getAlpha() / 255f);
 			return new Color((int)((float)(backColor.getRed() * (float)(1f - num))) + (int)((float)(currentColor.getRed() * num)), (int)((float)(backColor.getGreen() * (float)(1f - num))) + (int)((float)(currentColor.getGreen() * num)), (int)((float)(backColor.getBlue() * (float)(1f - num))) + (int)((float)(currentColor.getBlue() * num)));
+		}
+
+		/// <summary>
+		/// The background that blending works against: white when none is given, otherwise the RGB
+		/// of backColor with its alpha dropped.
+		/// </summary>
+		private static Color getSolidBackground(Color backColor)
+		{
+			if (backColor == null)
+			{
+				return new Color(255, 255, 255);
+			}
+			return new Color(backColor.getRed(), backColor.getGreen(), backColor.getBlue());
+		}
+
+		/// <summary>
+		/// Blends one gradient stop over the background. A gradient needs a colour at every stop,
+		/// so a fully transparent one becomes the background itself instead of null.
+		/// </summary>
+		private static Color getOpaqueStop(Color backColor, Color stopColor)
+		{
+			Color opaqueColor = ColorUtils.getOpaqueColor(backColor, stopColor);
+			if (opaqueColor == null)
+			{
+				return ColorUtils.getSolidBackground(backColor);
+			}
+			return opaqueColor;
+		}
+
+		private static Color[] getOpaqueStops(Color backColor, Color[] stopColors)
+		{
+			Color[] opaqueColors = new Color[stopColors.Length];
+			for (int i = 0; i < stopColors.Length; i++)
+			{
+				opaqueColors[i] = ColorUtils.getOpaqueStop(backColor, stopColors[i]);
+			}
+			return opaqueColors;
 		}
 
 		public static int getRed(int color)
@@ -249,11 +284,22 @@
 			return ColorUtils.toCcColor(ColorUtils.getOpaqueColor(javaColor, javaColor2));
 		}
 
+		/// <summary>
+		/// Returns a paint that looks like p drawn over backColor but needs no alpha. Gradients are
+		/// blended at their stops and keep their geometry, and textures are blended per pixel.
+		/// Opaque paints and unknown paint types are returned unchanged.
+		/// </summary>
 		public static Paint getOpaquePaint(Color backColor, Paint p)
 		{
 			int transparency = p.getTransparency();
-			// 1 and 2 are Transparency.OPAQUE and BITMASK, so only translucent Color and
-			// GradientPaint are blended, and any other paint is returned unchanged.
+			// 1, 2 and 3 are Transparency.OPAQUE, BITMASK and TRANSLUCENT. A BITMASK texture has
+			// fully clear pixels that show what lies beneath, so it is flattened too.
+			if (p is TexturePaint && transparency != 1)
+			{
+				return ColorUtils.getOpaqueTexture(backColor, (TexturePaint)p);
+			}
+			// Colours and gradients are blended only when translucent, so a Color with alpha 0,
+			// which reports BITMASK, is returned unchanged.
 			if (transparency != 1 && transparency != 2)
 			{
 				if (p is Color)
@@ -264,20 +310,43 @@
 				if (p is GradientPaint)
 				{
 					GradientPaint gradientPaint = (GradientPaint)p;
-					Color opaqueColor = ColorUtils.getOpaqueColor(backColor, gradientPaint.getColor1());
-					if (opaqueColor == null || opaqueColor.getAlpha() == 0)
-					{
-						opaqueColor = Color.WHITE;
-					}
-					Color opaqueColor2 = ColorUtils.getOpaqueColor(backColor, gradientPaint.getColor2());
-					if (opaqueColor2 == null || opaqueColor2.getAlpha() == 0)
-					{
-						opaqueColor2 = Color.WHITE;
-					}
-					return new GradientPaint(gradientPaint.getPoint1(), opaqueColor, gradientPaint.getPoint2(), opaqueColor2);
+					Color opaqueColor = ColorUtils.getOpaqueStop(backColor, gradientPaint.getColor1());
+					Color opaqueColor2 = ColorUtils.getOpaqueStop(backColor, gradientPaint.getColor2());
+					return new GradientPaint(gradientPaint.getPoint1(), opaqueColor, gradientPaint.getPoint2(), opaqueColor2, gradientPaint.isCyclic());
+				}
+				if (p is LinearGradientPaint)
+				{
+					LinearGradientPaint linearPaint = (LinearGradientPaint)p;
+					Color[] linearColors = ColorUtils.getOpaqueStops(backColor, linearPaint.getColors());
+					return new LinearGradientPaint(linearPaint.getStartPoint(), linearPaint.getEndPoint(), linearPaint.getFractions(), linearColors, linearPaint.getCycleMethod(), linearPaint.getColorSpace(), linearPaint.getTransform());
+				}
+				if (p is RadialGradientPaint)
+				{
+					RadialGradientPaint radialPaint = (RadialGradientPaint)p;
+					Color[] radialColors = ColorUtils.getOpaqueStops(backColor, radialPaint.getColors());
+					return new RadialGradientPaint(radialPaint.getCenterPoint(), radialPaint.getRadius(), radialPaint.getFocusPoint(), radialPaint.getFractions(), radialColors, radialPaint.getCycleMethod(), radialPaint.getColorSpace(), radialPaint.getTransform());
 				}
 			}
 			return p;
+		}
+
+		/// <summary>
+		/// Draws the texture's image over the solid background into a new image without alpha. The
+		/// size and anchor are kept, so the tiles land where they did, and the source image is not
+		/// modified.
+		/// </summary>
+		private static TexturePaint getOpaqueTexture(Color backColor, TexturePaint texturePaint)
+		{
+			BufferedImage sourceImage = texturePaint.getImage();
+			int width = sourceImage.getWidth();
+			int height = sourceImage.getHeight();
+			BufferedImage bufferedImage = new BufferedImage(width, height, BufferedImage.TYPE_INT_RGB);
+			Graphics2D graphics2D = bufferedImage.createGraphics();
+			graphics2D.setColor(ColorUtils.getSolidBackground(backColor));
+			graphics2D.fillRect(0, 0, width, height);
+			graphics2D.drawImage(sourceImage, 0, 0, null);
+			graphics2D.dispose();
+			return new TexturePaint(bufferedImage, texturePaint.getAnchorRect());
 		}
 
 		public static int getRgbColorVal(int argbColorVal)
